The six query-by-example methods each carry their own copy of the step that turns an example's criteria into the text handed to the entity search. That text has to match the form expected of definitions stored through AddEntitySearchId, yet nothing ties the six copies together. The rule is only explained in a comment inside one of them, beside a variable whose name wrongly suggests XML. Please have the text format decided and documented in a single place that all six methods rely on. Signatures, results and exposed operations must stay as they are.

Each of the six example methods does the same three things. It asks EntitySearch.ReadQueryFromEntityObject for a list of criteria, passes that list to SerializationManager's ObjectToString, and hands the resulting string to one particular search method with an empty second argument. Only the entity type and the search method at the end differ. The two middle statements are the same text in all six bodies.

The repetition matters because of what the string is. The comments in GetArtigoStkPrecoByExample say that strings given to AddEntitySearchId must be in this same form if the Guid route is to give the same results. So the serialization call is a format contract, not an incidental detail, and today it is written out six times. If someone changes the serializer in one method and misses another, the code still compiles, and one entity's example search quietly starts speaking a different format from the rest.

The documentation has the same weakness. The contract is spelled out in the first method only, so a reader who opens GetArtigoStkPrecoListaByExample sees no hint of it. The local is also called sXML in every copy, and the first method needs a comment to say that the name is not to be trusted, since the format is whatever SerializationManager produces. A name that needs a correction beside it is better gone.

I therefore want one private method, ToSearchDefinition, that takes the criteria list and returns the serialized text, with the contract written on it. Each example method then becomes a single return statement: read the criteria, convert them, run the search. The misleading local disappears from all six bodies, and the comment that apologised for it is no longer needed. I choose the word definition because AddEntitySearchId's stored strings are already described that way, and these are meant to be the same kind of string.

I considered letting the helper take the example entity itself and do the reading as well, which would shorten the call sites a little more. I prefer not to. The present calls pass a variable of a concrete type, ArtigoStkPreco, ArtigoItensKit or ArtigoStkPrecoLista, and I would have to check whether ReadQueryFromEntityObject takes a plain object or is generic over its argument. Behind a shared parameter, a generic version could need a matching constraint or could infer a different type. Leaving that call in each method keeps the static type exactly as it is now, and the helper depends only on List<EntitySearch>, the type the result is already assigned to.

Another route would be one generic method that also receives the search to run as a delegate. That does not fit well here, because the kit-item methods return IEnumerable while the others return IQueryable, so it would need a type parameter for the result or two versions. It would also hide which search each method ends in, which is the one thing that really distinguishes them. A small conversion step removes the repeated part and leaves the differing part in plain sight.

Take an ArtigoStkPreco example with one member filled with "A100". Today GetArtigoStkPrecoByExample reads the criteria, presumably a list with one entry, serializes it into sXML and calls GetArtigoStkPrecoByEntitySearch with that string and "". With the helper, the same list goes through the same ObjectToString call, and the same string and "" reach the same search. For a blank ArtigoStkPrecoLista the list is probably empty. Both forms serialize whatever comes back and pass it on without any special case, so that result does not move either.

The order of evaluation also holds. The criteria are read first, then serialized, then searched, so an exception from any of those steps still surfaces at the same point with nothing caught in between. The one trace of the change is an additional frame in a stack trace when serialization fails. The helper adds no null check, because the present code has none, and introducing one would alter what a failing call reports.

The helper is private and static: it uses no instance state, and it should not become part of what the domain service offers. The example methods keep their [Ignore()] attributes and public signatures, so any code that calls them compiles as before. The other comments still hold, including the one that mentions the same serialization step as the others, which is now true by construction. Only the comment in the first method needs rewording, since the explanation of the format moves to the helper.

A test should pin down the agreement between the two routes. For each of the six methods, build an example, serialize its criteria with SerializationManager directly, pass that text to the matching search, and check that both return the same rows. The pairing deserves the most care: the NoAssociations methods must still end in the NoAssociations searches, because a mix-up between two methods of the same entity would compile without complaint.

@@ -472,20 +472,26 @@
         }
         
         // Métodos específicos no uso de Query-By-Example
+        
+        /// <summary>
+        /// Serializes the criteria read from an example entity into the text that the
+        /// ...ByEntitySearch and ...ByEntitySearchNoAssociations methods take as first argument.
+        /// All six example methods get their text here, so the format is decided in one place. It
+        /// is whatever SerializationManager produces, and strings given to AddEntitySearchId must
+        /// be in this same form for the Guid route to give the same results.
+        /// </summary>
+        private static string ToSearchDefinition(List<EntitySearch> criteria)
+        {
+            return Beltaro.Tools.SerializationManager<List<EntitySearch>>.ObjectToString(criteria);
+        }
+        
         [Ignore()]
         public IQueryable<ArtigoStkPreco> GetArtigoStkPrecoByExample(ArtigoStkPreco entity)
         {
-            // Turns the filled values of the example entity into a list of EntitySearch criteria
-            // and serializes that list to a string. It then runs the string through the same
-            // search method the Guid-based query uses, so an example and a cached definition reach
-            // the search in one format. Nothing is cached on this route, and [Ignore] keeps it off
-            // the exposed operations.
-            List<EntitySearch> entitySearchParser = EntitySearch.ReadQueryFromEntityObject(entity);
-            // The variable is named as XML, but the actual format is whatever SerializationManager
-            // produces. Strings given to AddEntitySearchId must be in this same form for the Guid
-            // route to give the same results.
-            string sXML = Beltaro.Tools.SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchParser);
-            return GetArtigoStkPrecoByEntitySearch(sXML, "");
+            // Turns the filled values of the example entity into EntitySearch criteria and runs
+            // their serialized form through the same search method the Guid-based query uses.
+            // Nothing is cached on this route, and [Ignore] keeps it off the exposed operations.
+            return GetArtigoStkPrecoByEntitySearch(ToSearchDefinition(EntitySearch.ReadQueryFromEntityObject(entity)), "");
         }
         
         [Ignore()]
@@ -493,18 +499,14 @@
         {
             // Same example-to-criteria path for ArtigoItensKit, ending in the kit-item search that
             // returns an IEnumerable.
-            List<EntitySearch> entitySearchParser = EntitySearch.ReadQueryFromEntityObject(entity);
-            string sXML = Beltaro.Tools.SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchParser);
-            return GetArtigoItensKitByEntitySearch(sXML, "");
+            return GetArtigoItensKitByEntitySearch(ToSearchDefinition(EntitySearch.ReadQueryFromEntityObject(entity)), "");
         }
         
         [Ignore()]
         public IQueryable<ArtigoStkPreco> GetArtigoStkPrecoByExampleNoAssociations(ArtigoStkPreco entity)
         {
             // Same path as GetArtigoStkPrecoByExample, but through the NoAssociations search.
-            List<EntitySearch> entitySearchParser = EntitySearch.ReadQueryFromEntityObject(entity);
-            string sXML = Beltaro.Tools.SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchParser);
-            return GetArtigoStkPrecoByEntitySearchNoAssociations(sXML, "");
+            return GetArtigoStkPrecoByEntitySearchNoAssociations(ToSearchDefinition(EntitySearch.ReadQueryFromEntityObject(entity)), "");
         }
         
         [Ignore()]
@@ -512,9 +514,7 @@
         {
             // Kit-item example path through the NoAssociations search, with the same serialization
             // step as the others.
-            List<EntitySearch> entitySearchParser = EntitySearch.ReadQueryFromEntityObject(entity);
-            string sXML = Beltaro.Tools.SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchParser);
-            return GetArtigoItensKitByEntitySearchNoAssociations(sXML, "");
+            return GetArtigoItensKitByEntitySearchNoAssociations(ToSearchDefinition(EntitySearch.ReadQueryFromEntityObject(entity)), "");
         }
         
         [Ignore()]
@@ -522,9 +522,7 @@
         {
             // Builds criteria from an ArtigoStkPrecoLista example and runs the list search with
             // them.
-            List<EntitySearch> entitySearchParser = EntitySearch.ReadQueryFromEntityObject(entity);
-            string sXML = Beltaro.Tools.SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchParser);
-            return GetArtigoStkPrecoListaByEntitySearch(sXML, "");
+            return GetArtigoStkPrecoListaByEntitySearch(ToSearchDefinition(EntitySearch.ReadQueryFromEntityObject(entity)), "");
         }
         
         [Ignore()]
@@ -532,9 +530,7 @@
         {
             // Same as GetArtigoStkPrecoListaByExample, but through the NoAssociations list search.
             // This completes the six example methods, one per search method the Guid queries call.
-            List<EntitySearch> entitySearchParser = EntitySearch.ReadQueryFromEntityObject(entity);
-            string sXML = Beltaro.Tools.SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchParser);
-            return GetArtigoStkPrecoListaByEntitySearchNoAssociations(sXML, "");
+            return GetArtigoStkPrecoListaByEntitySearchNoAssociations(ToSearchDefinition(EntitySearch.ReadQueryFromEntityObject(entity)), "");
         }
     }
 }
